The diagnosis tests check thoroughly that trouble appears, but hardly that it goes away again. A summary that kept an old failure on screen, a summary still reporting a stop after the controller was enabled, or a logbook page that stayed unavailable after one damaged export would all pass today. Please cover the way back: a cleared error disappears from the summary, also when it is reset from the logbook; an enabled drive is reported as running again; an intact export is listed after a refused one. All existing checks must stay.

The tests here follow a common pattern: put the simulated drive into a bad state, wait for the page to show it, then move on. That covers half of what a diagnosis page is for. Someone standing at a machine also relies on the page to say that the trouble is over, and a stale failure text is nearly as misleading as a missing one.

The summary test shows the gap most plainly. It writes an error, waits for the failure text and `ic_error.png`, then writes 0 so that later tests find a clean drive. Nothing looks at `summary` after that write. The clean-up is exactly the event I want to observe, so the cheapest useful check is to wait there until the page has reacted.

Take the family whose unit is Hz. The test writes 8784 and the page shows "Continuous overcurrent [8784]" with the error icon. Then 0 is written. If the view model kept that text and icon forever, the present lines would still finish the loop pass successfully. With the new wait, the same frozen text never satisfies the condition and the test fails. For the other family the value is `3 << 16 | 33`, which is 196641, the text is "Motor temperature high", and the reasoning is identical.

What should recovery look like exactly? I don't know from these lines which text or icon the summary uses when there is no error, and I don't want to invent one. So `WaitForRecovery` asks for two things that must hold in any case: the text is no longer the failure that was just shown, and the icon is no longer `ic_error.png`. Both must hold together, because a page that changed the text but left the error icon would still be wrong.

That condition has a trap: it is trivially true if the failure was never displayed. Every caller therefore has to see the failure first. The summary test already waits for text and icon before clearing, and the hint test opens its hint from a summary that reports the failure. For the reset case I have to build that order deliberately.

The stop test has a similar hole. It writes 0 to 0x2822 sub-index 1, runs `CommandEnableController`, and confirms that the entry reads 1 again. This proves the command reached the drive, but not that the user sees the result. Once the modal page is closed, I wait for `summary.DeviceState` to become `TXT_OPERATION_ENABLED`. I don't tap the tab again, because the summary ought to catch up by itself when the modal page goes away.

That last point is an assumption about the app worth checking in the first run. The summary probably resumes polling when the diagnosis page reappears, and the simulator probably derives the running state from the same entry that the test switches to 0 and back to 1. If either is untrue, the wait runs out, and I would rather learn that than hide it behind an extra `Show`.

The hint test currently leaves error 8784 set on its first drive when it connects to the second one. Clearing it there and waiting for recovery does two jobs: it leaves the drive clean for whichever test uses that address next, and it checks that the summary still updates after a hint page was opened over it. The write has to come before the next `Connect`, since `Connect` replaces the `drive` field.

The reset from the logbook deserves a test of its own. The interesting part is that the command is given on one tab and the result is visible on another, so a stale view model is a real possibility. The new test shows the summary, writes 8784, waits for the failure, switches to the logbook, executes `CommandResetError`, waits for 0x603F to read 0, and returns to the summary. I considered adding this to the long logbook test, but that would put tab changes into the middle of a sequence concerned with entries and exports, and a failure there would be harder to read.

For the address I use the drive of the hint test rather than one whose logbook entries are counted. Test order isn't something I want to depend on: the new test writes its own error at the start and ends with it cleared, so it doesn't matter which of the two runs first. It only requires `IsLogbookVisible` on the logbook tab and makes no claim about the number of entries.

The damaged export is the third gap. The test flips byte 48 of the export, so a byte of 0x5A becomes 0xA5, and asserts that the logbook is hidden with `TXT_LOGBOOK_UNAVAILABLE`. It ends there. A page that stayed unavailable for the rest of the connection after one bad file would pass. With the new lines a further, untouched export follows, and the page must become visible and list the same three failure reasons as at the beginning.

Doing this by copying the block would duplicate a delicate sequence: wait for the old export to vanish, request a new one, leave the tab, wait for `LogbookTransact.InActive`, come back, and wait until the file is gone. I move it into `ReopenLogbook` with a `damaged` argument. The request and the byte change stay under one lock, as now, so other code that takes the lock never finds the file half prepared. The order of steps for the damaged case is unchanged, and so are the pause of 1500 ms and the assertion after it.

For the intact case I don't wait for a count of 3 and then compare. The refusal may or may not empty the collection, so an old count of 3 could still be there while the page refills it. Instead the wait itself compares the whole sequence with `reasons`, together with `IsLogbookVisible`. Because the preceding assertion has established that the page is not visible, this wait can't be satisfied by the earlier state. The expected texts now live in one local array, so the first listing and the one after recovery cannot drift apart.

All of this stays within the tests; no existing expectation is dropped or weakened. The cost is a few more polls per run, plus one more export read. What the checks pin down is deliberately modest: the specific failure disappears, the drive is reported as running, and the log comes back. What the summary displays in place of an error is left open, and can be tightened once somebody decides that the wording itself should be fixed by a test.

@@ -100,6 +100,42 @@
         }
 
         /// <summary>
+        /// Waits until the summary has dropped the failure it showed before, text and icon alike.
+        /// </summary>
+        private void WaitForRecovery(DiagnosisSummaryViewModel summary, string failure)
+        {
+            // Only proves something if the caller has seen the failure on the summary first. What
+            // the page shows in its place is left open.
+            app.WaitUntil(() => summary.FailureReason != failure && summary.FailureReasonIcon != "ic_error.png");
+        }
+
+        /// <summary>
+        /// Has the drive write a new logbook export, damages it if asked to, and returns to the
+        /// logbook tab until the app has deleted that export.
+        /// </summary>
+        private void ReopenLogbook(DiagnosisViewModel diagnosis, bool damaged)
+        {
+            // The export of the previous read has to be gone before a new one is requested.
+            app.WaitUntil(() => !Exported());
+            lock (drive)
+            {
+                drive.Write(0x2022, 36, new byte[] { 1 });
+                if (damaged)
+                {
+                    // The next line indexes the export file, so the write above must leave a new
+                    // one in the drive; XOR with 0xFF changes byte 48 whatever its value was.
+                    drive.Files[Drive.LOGBOOK_EXPORT_FILE][48] ^= 0xFF;
+                }
+            }
+            // Leaving the logbook until LogbookTransact is inactive lets the return to it start a
+            // new export read.
+            Show<DiagnosisSummaryViewModel>(diagnosis);
+            app.WaitUntil(() => LogBookModel.LogbookTransact == LogbookTransact.InActive);
+            Show<LogBookViewModel>(diagnosis);
+            app.WaitUntil(() => !Exported());
+        }
+
+        /// <summary>
         /// The texts of the labels in the element.
         /// </summary>
         private static string[] Labels(Element element)
@@ -127,10 +163,12 @@
                 // writes (3 << 16) | 33 = 196641, with high word 3 and low word 33, and the other
                 // family writes 8784.
                 AppFixture.Write(drive, error, errorSub, isI900 ? 3 << 16 | 33 : 8784);
-                app.WaitUntil(() => summary.FailureReason == (isI900 ? "Motor temperature high" : "Continuous overcurrent [8784]") && summary.FailureReasonIcon == "ic_error.png");
+                string failure = isI900 ? "Motor temperature high" : "Continuous overcurrent [8784]";
+                app.WaitUntil(() => summary.FailureReason == failure && summary.FailureReasonIcon == "ic_error.png");
                 // Clears the error again, because the drive at each address is reused by later
-                // tests.
+                // tests; the summary must follow while it is still shown.
                 AppFixture.Write(drive, error, errorSub, 0);
+                WaitForRecovery(summary, failure);
             }
         }
 
@@ -172,6 +210,9 @@
                 app.OnMain(() => cause.CommandEnableController.Execute(null));
                 app.WaitUntil(() => AppFixture.Read(drive, 0x2822, 1) == 1);
                 CloseModal();
+                // Back on the summary, the running drive must be reported without another tap on
+                // the tab.
+                app.WaitUntil(() => summary.DeviceState == LocalisedString.TXT_OPERATION_ENABLED);
             }
         }
 
@@ -188,6 +229,11 @@
             Assert.Equal(("Continuous overcurrent (0x2250)", "The motor current stayed above the limit."), (hint.PageTitle, hint.Cause));
             CloseModal();
 
+            // The summary under the closed hint page still has to notice that the error is gone.
+            // Done before the next Connect, which replaces the drive field.
+            AppFixture.Write(drive, 0x603F, 0, 0);
+            WaitForRecovery(summary, "Continuous overcurrent [8784]");
+
             // A drive of the other family, whose logbook hint is also checked for remedies.
             LogBookViewModel logbook = Show<LogBookViewModel>(Connect("127.0.0.25", true));
             app.WaitUntil(() => logbook.LogBookCollection.Count == 3);
@@ -234,29 +280,43 @@
             DiagnosisViewModel diagnosis = Connect("127.0.0.27", true);
             logbook = Show<LogBookViewModel>(diagnosis);
             app.WaitUntil(() => logbook.IsLogbookVisible && logbook.LogBookCollection.Count == 3);
-            Assert.Equal(new[] { "Motor temperature high", "DC bus undervoltage", "Device switched on" }, logbook.LogBookCollection.Select(entry => entry.FailureReason));
+            string[] reasons = { "Motor temperature high", "DC bus undervoltage", "Device switched on" };
+            Assert.Equal(reasons, logbook.LogBookCollection.Select(entry => entry.FailureReason));
             Assert.Equal(new[] { "ic_error.png", "ic_error.png", "ic_info.png" }, logbook.LogBookCollection.Select(entry => entry.FailureIcon));
 
             // Once the app has deleted the export it read, the next one has a byte changed: shown
             // again, the page refuses it.
-            app.WaitUntil(() => !Exported());
-            // The next line indexes the export file, so this write must leave a new one in the
-            // drive; XOR with 0xFF changes byte 48 whatever its value was.
-            lock (drive)
-            {
-                drive.Write(0x2022, 36, new byte[] { 1 });
-                drive.Files[Drive.LOGBOOK_EXPORT_FILE][48] ^= 0xFF;
-            }
-            // Leaving the logbook until LogbookTransact is inactive lets the return to it start a
-            // new export read.
-            Show<DiagnosisSummaryViewModel>(diagnosis);
-            app.WaitUntil(() => LogBookModel.LogbookTransact == LogbookTransact.InActive);
-            Show<LogBookViewModel>(diagnosis);
-            app.WaitUntil(() => !Exported());
+            ReopenLogbook(diagnosis, damaged: true);
             // Gives the page a fixed 1.5 s after the read to switch to its verdict before that
             // verdict is read once.
             Thread.Sleep(1500);
             Assert.Equal((false, LocalisedString.TXT_LOGBOOK_UNAVAILABLE), app.OnMain(() => (logbook.IsLogbookVisible, logbook.InfoTextOnScreen)));
+
+            // The refusal holds for that one export only: an intact one is listed again. The
+            // entries are compared inside the wait, since the page may still be refilling them.
+            ReopenLogbook(diagnosis, damaged: false);
+            app.WaitUntil(() => logbook.IsLogbookVisible && logbook.LogBookCollection.Select(entry => entry.FailureReason).SequenceEqual(reasons));
+        }
+
+        [Fact]
+        public void ErrorResetInTheLogbookClearsTheFailureOnTheSummary()
+        {
+            const string failure = "Continuous overcurrent [8784]";
+            DiagnosisViewModel diagnosis = Connect("127.0.0.24", false);
+            DiagnosisSummaryViewModel summary = Show<DiagnosisSummaryViewModel>(diagnosis);
+            // The summary has to show the failure first, or its absence after the reset would
+            // prove nothing.
+            AppFixture.Write(drive, 0x603F, 0, 8784);
+            app.WaitUntil(() => summary.FailureReason == failure && summary.FailureReasonIcon == "ic_error.png");
+
+            LogBookViewModel logbook = Show<LogBookViewModel>(diagnosis);
+            app.WaitUntil(() => logbook.IsLogbookVisible);
+            app.OnMain(() => logbook.CommandResetError.Execute(null));
+            app.WaitUntil(() => AppFixture.Read(drive, 0x603F, 0) == 0);
+
+            // The error went away while the summary was not shown.
+            Show<DiagnosisSummaryViewModel>(diagnosis);
+            WaitForRecovery(summary, failure);
         }
 
         [Fact]
